A time in the voice-only output can be traced back to the input only as a single point, and that lookup treats the point as the start of something. When a caller has a stretch of output, such as a recognised phrase, its end comes back wrong if it falls where a voice run stops: it lands after the following silence, or gives nothing at the end of the last run. Pauses inside the stretch are lost too. Callers should be able to ask which parts of the input a stretch of output came from. Existing single-time lookups must keep their results.

Sync takes one time, turns it into a sample index and looks for the run where VadStart is at or below that index and VadEnd is strictly above it. That half-open test is right for a position at which something begins, because the sample at that index really belongs to the run that is found. It is wrong for a position at which something ends, because an end names the sample just past the last one wanted, and that sample may belong to a different run or to none.

A concrete layout shows it. At 16000 Hz, take 8000 voice samples, then 16000 silent ones, then 8000 voice samples. The second voice run starts at 8000 in the output and at 24000 in the input. A phrase that fills exactly the first run covers 0 s to 0.5 s of output. Sync(0.5 s) computes index 8000, which fails the strict upper bound of the first run and matches the lower bound of the second, so it answers 1.5 s. The phrase really ends at 0.5 s in the input, so a full second of silence gets attached to it.

The last run behaves differently but no better. The output in that example is 16000 samples long, so its end is 1.0 s. Index 16000 is not below any VadEnd, and Sync returns null, although the matching input position is plainly 2.0 s. A caller mapping a final phrase therefore has a start but no end, and would have to invent one.

Loosening the upper bound in Sync to accept equality is tempting, but it would only move the fault. Index 8000 would then match the first run, and a phrase beginning with the second run would be placed at 0.5 s instead of 1.5 s. The same number means two different input positions depending on whether it is a start or an end, so the caller's intent has to be part of the question. Sync keeps its comparison, and the new question gets its own method, SyncInterval.

I could offer only a second point lookup for ends. That fixes the edges but still hides what lies between them: output from 0.25 s to 0.75 s would map to 0.25 s and 1.75 s with no sign of the one-second pause inside. Returning the ordered stretches of input covers both needs. For that interval the result is 0.25 s to 0.5 s followed by 1.5 s to 1.75 s, and anyone who wants only outer bounds can take the first start and the last end.

The method clips the requested interval to each run, taking the larger of the two starts and the smaller of the two ends, and keeps the piece only when its start is below its end. That strict check discards silent runs, since they occupy no output, and it discards any voice run the interval merely touches. The clipped end may equal VadEnd, and the arithmetic Sync already uses, subtracting VadStart and adding AudioStart, gives the correct position just past the run in that case. For 0.75 s to 1.0 s it yields 1.75 s to 2.0 s.

The walk can stop as soon as a run starts at or beyond the end of the interval. This depends on VadStart never going down along the list, which follows from CreateRange giving each new run the VadEnd of the one before it. It is an assumption worth writing down next to that assignment, because someone changing how runs are chained could otherwise break the early exit without noticing. I don't want a smarter search here: the walk mirrors the one in Sync, and several runs may have to be visited anyway.

Both lookups need the same two conversions, so I put them in small private helpers, ToSampleIndex and ToInputTime. The expressions stay as they are, including truncation to a whole sample, so Sync gives the same answers as before. Sharing them also means that a start mapped by SyncInterval inside a voice run agrees exactly with Sync for the same time. The caller keeps one SyncTime per tag and feeds it through AddVoice and AddSilence; neither call needs to change.

The boundaries need a definite meaning. An interval reaching past the recorded voice is cut at the last voice run, and a negative start is cut at zero. An empty or reversed interval, one shorter than a sample that truncates to equal indices, or any interval asked for before audio is added gives an empty list. I prefer that to null because the result is a collection and callers can loop over it directly. The comment beside the null result of Sync should also say that the end of the last run counts as past it, since that is the surprise which leads people astray.

A test should use the voice, silence, voice layout and pin the 0 s to 0.5 s interval to a single stretch ending at 0.5 s, the crossing interval to its two stretches, and the final interval to an end of 2.0 s. It should also confirm that Sync(0.5 s) still gives 1.5 s and Sync(1.0 s) still gives null, so the two meanings stay separate. Leading silence deserves a case as well, because there the first voice run starts at zero in the output but later in the input.

@@ -1,7 +1,8 @@
 /*
  * Maps positions in the voice-only output back to the input by recording one run of samples for
  * each change between voice and silence. Each add either extends the last run or chains a new run
- * after it, and Sync searches those runs.
+ * after it. Sync searches those runs for a single position, and SyncInterval collects the input
+ * stretches behind a whole interval of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
             }
         }
 
+        private long ToSampleIndex(TimeSpan time)
+        {
+            // Truncates to a whole sample index: 0.25 s at 16000 Hz gives 4000.
+            return (long)(time.TotalSeconds * Format.SampleRate);
+        }
+
+        // vadSample may equal range.VadEnd, which gives the input position just past the run.
+        private TimeSpan ToInputTime(VadRange range, long vadSample)
+        {
+            return TimeSpan.FromSeconds((double)(vadSample - range.VadStart + range.AudioStart) / Format.SampleRate);
+        }
+
         private VadRange CreateRange(bool isActive, int numSample, VadRange prevRange)
         {
             var newRange = new VadRange
@@ -62,7 +75,8 @@
             if (prevRange != null)
             {
                 // The new run starts where the previous one ended in both timelines; the first run
-                // starts at zero in both.
+                // starts at zero in both. VadStart therefore never decreases along Ranges, which
+                // SyncInterval relies on to stop early.
                 newRange.AudioStart = prevRange.AudioEnd;
                 newRange.VadStart = prevRange.VadEnd;
             }
@@ -72,8 +86,7 @@
 
         public TimeSpan? Sync(TimeSpan time)
         {
-            // Truncates to a whole sample index: 0.25 s at 16000 Hz gives 4000.
-            var sampleIndex = (long)(time.TotalSeconds * Format.SampleRate);
+            var sampleIndex = ToSampleIndex(time);
             foreach (VadRange range in Ranges)
             {
 
@@ -82,11 +95,42 @@
                 // 20000, which is 1.25 s.
                 if (range.VadStart <= sampleIndex && sampleIndex < range.VadEnd)
                 {
-                    return TimeSpan.FromSeconds((double)(sampleIndex - range.VadStart + range.AudioStart) / Format.SampleRate);
+                    return ToInputTime(range, sampleIndex);
                 }
             }
-            // A time past the last voice run, or any time before the first add, gives null.
+            // A time past the last voice run, or any time before the first add, gives null. The
+            // exact end of the last run counts as past it; use SyncInterval to map an end.
             return null;
+        }
+
+        /// <summary>
+        /// Maps an interval of the voice-only output to the stretches of input it was taken from,
+        /// in order. The end is exclusive, and parts outside the recorded voice are cut off.
+        /// </summary>
+        public List<(TimeSpan Start, TimeSpan End)> SyncInterval(TimeSpan start, TimeSpan end)
+        {
+            var startIndex = ToSampleIndex(start);
+            var endIndex = ToSampleIndex(end);
+            var stretches = new List<(TimeSpan Start, TimeSpan End)>();
+            foreach (VadRange range in Ranges)
+            {
+                if (range.VadStart >= endIndex)
+                {
+                    break;
+                }
+
+                // Silent runs take up no output, so nothing is left of them after clipping. With
+                // 8000 voice, 16000 silent and 8000 voice samples at 16000 Hz, 0.25 s to 0.75 s
+                // gives 0.25 s to 0.5 s and 1.5 s to 1.75 s.
+                var clippedStart = Math.Max(startIndex, range.VadStart);
+                var clippedEnd = Math.Min(endIndex, range.VadEnd);
+                if (clippedStart < clippedEnd)
+                {
+                    stretches.Add((ToInputTime(range, clippedStart), ToInputTime(range, clippedEnd)));
+                }
+            }
+            // An empty interval, or one that covers no voice, gives an empty list.
+            return stretches;
         }
 
         public List<VadRange> Ranges { get; } = new List<VadRange>();
